The hex colour helpers only handle opaque colours. Converting a colour to hex always discards its alpha. Reading hex always forces full opacity: any alpha digits after RRGGBB are ignored, so "ffa500ff" and "ffa50080" give the same colour. A leading '#', as in most design tools and rich-text markup, makes parsing fail. We want translucent colours to round-trip through hex, with alpha written only when asked for and read whenever it is present. A leading '#' should be accepted. Existing six-digit strings and current callers must keep their results.

Today `ColorToHex` builds its string from `color.r`, `color.g` and `color.b` formatted with "X2" and ignores `color.a` entirely. Its comment says so: (255, 128, 0, any) gives "FF8000". `HexToColor` reads three two-character slices at offsets 0, 2 and 4 with `byte.Parse` and `NumberStyles.HexNumber`, and always builds the `Color32` with alpha 255. Anything after the sixth character is silently ignored. The two functions are lossy in exactly the same channel, so a semi-transparent UI tint cannot be stored or configured as hex text without losing its transparency.

There is a second gap. Hex colours are usually written with a leading '#'. With the current code, "#FF8000" slices "#F" as the red pair, and `byte.Parse` throws a FormatException. So anyone pasting a colour from an editor or markup has to strip the prefix by hand first.

On the writing side, I add an optional `includeAlpha` parameter to `ColorToHex`, defaulting to false. The default keeps every existing call compiling and returning the same six-character string. When the flag is true, `color.a.ToString("X2")` is appended, so (255, 128, 0, 64) gives "FF800040" instead of "FF8000". I prefer a defaulted parameter to always emitting eight characters. Any stored or displayed string that currently expects six digits would change under my feet, and nobody has asked for that.

On the reading side, I make `HexToColor` tolerant rather than configurable. It strips one leading '#' if present, using an ordinal `StartsWith` because culture rules have no place in checking a single ASCII character. It then parses the three colour pairs exactly as before. Only when the remaining string has at least eight characters does it also parse characters 6 and 7 as alpha; otherwise alpha stays 255. I don't add a flag here. The input itself says whether alpha is present, and a parse flag would just be one more way to get it wrong.

Existing calls must not change. One caller passes "ffa500ff" when colouring gold currency text. Today that yields (255, 165, 0, 255) because the trailing "ff" is ignored. Under the new code, the trailing "ff" is parsed as alpha 255, so the result is identical. A plain six-character string such as "FF8000" still takes the no-alpha branch and gives (255, 128, 0, 255), as now.

Some inputs do change, deliberately. "FF800040" currently gives (255, 128, 0, 255); with the new lines it gives (255, 128, 0, 64), which converts to a `Color` alpha of about 0.251. "#FF8000" currently throws FormatException on "#F"; it will give (255, 128, 0, 255). A string of eight or more characters whose seventh and eighth characters are not hex digits used to parse successfully, because they were never read. It now throws FormatException from the alpha parse. I consider that correct: such a string is not a valid colour, and silently ignoring garbage is part of the current weakness.

The remaining edge cases keep their current shape. A seven-character string has fewer than eight characters, so alpha stays 255 and the odd character is ignored, as before. Fewer than six characters after an optional '#' throws ArgumentOutOfRangeException from `Substring`, as the existing comment promises. I keep that sentence, now counting characters after the prefix. Only a single leading '#' is removed; "##FF8000" still fails on the first pair, and I see no reason to be more lenient. A null argument still throws as it does now, from the first call on the string.

Both comments must be rewritten because they would become false. The `ColorToHex` comment currently states that alpha is dropped. It should say alpha is dropped unless requested and give both outputs for the same colour. The `HexToColor` comment currently says alpha is fixed at 255. It should describe the optional prefix and the optional AA pair, with one example of each. No other part of the class is involved. The header's description of "colour and number conversions" stays accurate, and no new import is needed because `StringComparison` lives in `System`, which is already used.

A test should pin down the round trip and the compatibility cases. It should check that `ColorToHex` of (255, 128, 0, 64) gives "FF8000" by default and "FF800040" with `includeAlpha`. Feeding "FF800040" back through `HexToColor` should give alpha 64 when converted to `Color32`. "ffa500ff", "FF8000" and "#FF8000" should give fully opaque colours with the expected channels. Lowercase and uppercase digits should both parse, since `NumberStyles.HexNumber` accepts either. A five-character string should still throw ArgumentOutOfRangeException, and "FF8000zz" should now throw FormatException.

@@ -37,20 +37,38 @@
         return BB_LodoutData.instance.sceneName == Utilities.TrainingLevelName;
     }
     
-    public static string ColorToHex(Color32 color)
-    {
-        // Alpha is dropped: (255, 128, 0, any) gives "FF8000".
-        return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+    public static string ColorToHex(Color32 color, bool includeAlpha = false)
+    {
+        // Alpha is dropped unless includeAlpha is set: (255, 128, 0, 64) gives "FF8000" by
+        // default and "FF800040" with includeAlpha.
+        string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+        if (includeAlpha)
+        {
+            hex += color.a.ToString("X2");
+        }
+        return hex;
     }
 
     public static Color HexToColor(string hex)
     {
-        // Reads the first six characters as RRGGBB and fixes alpha at 255, so "FF8000" gives (255,
-        // 128, 0, 255); a string shorter than six characters throws from Substring.
+        // Skips one optional leading '#', reads the next six characters as RRGGBB and, when at
+        // least two more follow, those two as AA; otherwise alpha is 255. So "FF8000" gives (255,
+        // 128, 0, 255) and "#FF800040" gives (255, 128, 0, 64). Fewer than six characters after
+        // the optional '#' throw from Substring.
+        if (hex.StartsWith("#", StringComparison.Ordinal))
+        {
+            hex = hex.Substring(1);
+        }
+
         byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
         byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
         byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-        return new Color32(r, g, b, 255);
+        byte a = 255;
+        if (hex.Length >= 8)
+        {
+            a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+        }
+        return new Color32(r, g, b, a);
     }
 
     public static RoundType GetRounType()
